XmlHelper lets a caller save several values under one element name, because every save appends another child. Only the first of them can be read back through the helper, so a saved series of numbers, colours or strings is lost to any caller that does not walk the nodes and parse the text itself. It should be possible to read all the values stored under a repeated name, in document order, for every type that can already be loaded, with the same parsing as the single reads. A name that does not occur should give an empty result. Existing loads, defaults and the stored format must stay as they are.

The comment on the string saver already admits the gap: a new element goes after any existing children, a repeated name makes a second element, and the loaders only see the first. So the write side supports a series of values and the read side does not. Nothing fails when this happens. The extra elements sit in the document and the helper gives no way to reach them.

The cause is the lookup. The loaders I am looking at fetch their node with the XmlNode indexer, pParent[name], and the comment in the bool loader says what that does: it returns the first child element with that name, or null, which selects the default. That is the right lookup for a single setting, and it cannot be stretched to return more than one node.

A colour series shows the effect. Take a parent with three children of the same name holding "FFFF0000", "FF00FF00" and "FF0000FF". Under the present lines the colour loader takes the first, parses it as hex to -65536, and FromArgb turns that into opaque red. Green and blue are ignored without a word. With the new list loader the same parent gives red, green and blue, in that order, while the single loader still gives red.

A caller could work around this by walking the child nodes, but then it has to know that booleans are stored as integers, that doubles use a fixed number format and that colours are eight hex digits. The whole point of this class is that callers do not need to know that. The header says that saving and loading are meant to be paired so that both sides use one format, so the reading of a series belongs here too.

I keep the single value loaders as they are from the outside and add a list loader beside them for each type: bool, int, UInt64, hex int, double, Color and string. Changing the existing loaders to return something else is out of the question, since their signatures are probably used in many places. The names follow the existing pattern with List at the end, so a reader who knows LoadElementBool finds LoadElementBoolList without searching.

All seven share one private generic method that walks pParent.ChildNodes, keeps the nodes that are elements with a matching Name, and hands each InnerText to a parser passed in as a Converter. I prefer this to SelectNodes, which the XML library also offers, because SelectNodes takes an XPath expression. A name with a prefix would then need a namespace manager, whereas a comparison on Name treats the text as a plain name, which is how the indexer treats it. It also looks only at direct children, so an element of the same name deeper in the tree is not picked up by accident.

The risk in adding a second way to read is that the two drift apart. The bool, hex, double and colour loaders each hold their parsing inline today, and copying those expressions into the list versions would leave two definitions of one format. I move each of the four into a small private parser and let both the single and the list loader call it. For int, UInt64 and string there is nothing worth wrapping: the first two go to the platform's own Parse, and a string is returned as it stands.

The moved expressions must give exactly what they give now. For bool the present line is true for any integer other than 0, and the new parser compares int.Parse(text) with 0 in the same sense. Children holding "1", "0" and "2" give true, false and true as a list, and the single loader still answers true from the first. For double the parser passes the same numberFormat, so "0.5" and "1.25" read as 0.5 and 1.25 whatever the thread culture is.

Colour is the one where a little structure goes away. The block with the temporary int becomes a single call, and the colour parser builds on the hex parser, because both use int.Parse with NumberStyles.HexNumber. The comment explaining why the high bit is accepted still matters, so it moves with the expression to the colour parser instead of being dropped.

A missing name needs a decision. The single loaders fall back to a default, but for a series the natural answer to "none stored" is an empty list, and a caller can go straight into a foreach over it. I never return null, and I offer no default parameter: a caller that wants a fallback series can check Count. It also means that a saved series of zero items, which writes no elements at all, comes back as zero items.

Bad text is the other case. Today an element that is present but cannot be parsed makes the bool, hex, double and colour loaders throw, since nothing catches the exception from Parse. The list loaders do the same, and one bad element fails the whole call. Skipping it would shift the positions of everything after it, which is worse than an exception if two lists are meant to line up. An empty element is therefore an error for the numeric kinds and an empty string for the string list, and it keeps its place there.

On the saving side no code has to change. Calling AddElement repeatedly already produces the right document, and the order of the children is the order of the calls, which the list loaders preserve. The stored format is untouched, so existing files read as before, and a file that already contains repeated elements becomes fully readable without conversion. Two comments do become wrong, the header's description of what each loader reads and the remark on the string saver, so both have to distinguish single value loaders from list loaders. List also needs the System.Collections.Generic import.

Tests should save a series through AddElement and read it back for each type, checking count and order. A mixed parent, with other names between the repeated ones and a nested element of the same name, should return only the direct matches. A missing name should give an empty list, and a series with one unparsable number should throw.

It is also worth pinning that the single loaders have not moved: the first of several values still wins, an absent element still gives the supplied default, "FFFF0000" is still opaque red, and a double still parses with a '.' separator under a culture that uses a comma. Those four loaders are the only existing code whose body changes, so that is where a regression would show.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads typed values as the inner text of named child elements of an XmlNode. Each
- * saver turns its value into a string and appends a new child. Each loader reads the first child
- * with the given name and falls back to a default when it is absent. Save and load overloads are
- * meant to be used in pairs so that each value is written and parsed in the same format.
+ * saver turns its value into a string and appends a new child. Each single value loader reads the
+ * first child with the given name and falls back to a default when it is absent. Each list loader
+ * reads every child with the given name, in document order. Save and load overloads are meant to
+ * be used in pairs so that each value is written and parsed in the same format.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Drawing;
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// The new element is appended after any existing children. A repeated name therefore
-		/// creates a second element, and the loaders only see the first.
+		/// creates a second element. The single value loaders only see the first; the list loaders
+		/// return all of them in the order they were added.
 		/// </summary>
 		public static XmlNode AddElement(XmlNode pParent, String name, String val)
 		{
@@ -86,7 +89,7 @@
 			// the default.
 			XmlNode pNode = pParent[name];
 			if (pNode != null)
-				bResult = (int.Parse(pNode.InnerText) == 0)? false:true;
+				bResult = ParseBool(pNode.InnerText);
 
 			return bResult;
 		}
@@ -139,7 +142,7 @@
 			
 			XmlNode pNode = pParent[name];
 			if (pNode != null)
-				iResult = int.Parse(pNode.InnerText, NumberStyles.HexNumber);
+				iResult = ParseHexInt(pNode.InnerText);
 
 			return iResult;
 		}
@@ -158,7 +161,7 @@
 			
 			XmlNode pNode = pParent[name];
 			if (pNode != null)
-				dResult = double.Parse(pNode.InnerText, numberFormat);
+				dResult = ParseDouble(pNode.InnerText);
 
 			return dResult;
 		}
@@ -169,12 +172,7 @@
 	
 			XmlNode pNode = pParent[name];
 			if (pNode != null)
-			{
-				// HexNumber accepts the high bit, so "FFFF0000" becomes -65536, which FromArgb
-				// maps back to opaque red.
-				int tmp = int.Parse(pNode.InnerText, NumberStyles.HexNumber);
-				colResult = Color.FromArgb(tmp);
-			}
+				colResult = ParseColor(pNode.InnerText);
 
 			return colResult;
 		}
@@ -199,5 +197,94 @@
 			return result;
 		}
 		#endregion
+
+		#region LOADING LISTS
+		/// <summary>
+		/// Reads every child element with this name, using the same rule as LoadElementBool.
+		/// </summary>
+		public static List<bool> LoadElementBoolList(XmlNode pParent, String name)
+		{
+			return LoadElementList<bool>(pParent, name, ParseBool);
+		}
+
+		public static List<int> LoadElementIntList(XmlNode pParent, String name)
+		{
+			return LoadElementList<int>(pParent, name, int.Parse);
+		}
+
+		public static List<UInt64> LoadElementUInt64List(XmlNode pParent, String name)
+		{
+			return LoadElementList<UInt64>(pParent, name, UInt64.Parse);
+		}
+
+		/// <summary>
+		/// Parses hex digits without a 0x prefix.
+		/// </summary>
+		public static List<int> LoadElementHexIntList(XmlNode pParent, String name)
+		{
+			return LoadElementList<int>(pParent, name, ParseHexInt);
+		}
+
+		public static List<double> LoadElementDoubleList(XmlNode pParent, String name)
+		{
+			return LoadElementList<double>(pParent, name, ParseDouble);
+		}
+
+		public static List<Color> LoadElementColorList(XmlNode pParent, String name)
+		{
+			return LoadElementList<Color>(pParent, name, ParseColor);
+		}
+
+		/// <summary>
+		/// An empty element yields an empty string and keeps its place in the list.
+		/// </summary>
+		public static List<string> LoadElementStringList(XmlNode pParent, String name)
+		{
+			return LoadElementList<string>(pParent, name, delegate(string text) { return text; });
+		}
+
+		/// <summary>
+		/// Only direct children are read, in document order. The list is empty, never null, when no
+		/// element has this name. Text that cannot be parsed throws; no element is skipped.
+		/// </summary>
+		static List<T> LoadElementList<T>(XmlNode pParent, String name, Converter<string, T> parse)
+		{
+			List<T> result = new List<T>();
+
+			foreach (XmlNode pNode in pParent.ChildNodes)
+			{
+				if (pNode.NodeType == XmlNodeType.Element && pNode.Name == name)
+					result.Add(parse(pNode.InnerText));
+			}
+
+			return result;
+		}
+		#endregion
+
+		#region PARSING
+		// Shared by the single value loaders and the list loaders, so both read the same format.
+
+		static bool ParseBool(string text)
+		{
+			return int.Parse(text) != 0;
+		}
+
+		static int ParseHexInt(string text)
+		{
+			return int.Parse(text, NumberStyles.HexNumber);
+		}
+
+		static double ParseDouble(string text)
+		{
+			return double.Parse(text, numberFormat);
+		}
+
+		static Color ParseColor(string text)
+		{
+			// HexNumber accepts the high bit, so "FFFF0000" becomes -65536, which FromArgb
+			// maps back to opaque red.
+			return Color.FromArgb(ParseHexInt(text));
+		}
+		#endregion
 	}
 }
